The calibration maths tests only ever use one mark pattern, 5 x 5 marks at 7.5 mm, and the solver test feeds it an error that is identical at every mark. A calculation that quietly assumes five marks per side, or that reads the wrong mark for a place in the field, would still pass. Please run the mark assignment, correction solver and rigid-part checks on a finer pattern as well, and cover an error that varies across the field, with expected values between the marks. The existing 5 x 5 expectations must all stay in force.

The tests here hold a single shared pattern, `Grid5`, with `Size: 5` and `PitchMm: 7.5`. Size and pitch are parameters of `CalibrationPattern`, so the code under test is meant to work with other values, yet nothing here exercises that. If some calculation has a 5, a 4 or a 7.5 baked in, these checks cannot tell.

The tests share that assumption in their own lines. The assignment test picks its corners with `row % 4 == 0 && col % 4 == 0` and its centre with `(2, 2)`. The error arrays are allocated as `[5, 5]`, the deliberately missing mark is `[2, 2]`, and the rigid-part test looks up column 4 as the far corner. Swapping in another pattern is therefore not enough; each of these has to follow from the size.

The second gap is in `Uniform`, which gives every mark the same `(dx, dy)`. With 0.1 mm everywhere and 100 bits per mm, the centre node expects 10 bits whichever marks the solver reads. Transposed rows and columns, an off-by-one column or a wrong pitch all give the same 10 there. A uniform error is good for checking units and signs, but says nothing about where the value is taken from.

For the second pattern I want one where the existing expectations are still right, not a second table of numbers to maintain. Five marks at 7.5 mm span 30 mm, and so do nine marks at 3.75 mm: the half-width is 2 x 7.5 = 15 mm in one case and 4 x 3.75 = 15 mm in the other. Both products are exact in floating point. With a uniform error over the same square, the denser marking should lead to the same correction, so one set of expected bits serves both and states a useful property by itself.

A 7 x 7 pattern at 5 mm would also span 30 mm. I prefer nine because its centre is at index 4, which is even, so the small offsets the assignment test puts on odd rows and columns leave the centre anchor alone, as they do at size five. A 3 x 3 pattern does not fit, since the assignment test skips the mark at `(1, 3)`, which would not exist. I take it that the pattern accepts nine marks per side; that still has to be confirmed when the tests run.

The natural form is a theory fed by a `Grids` member holding the two size and pitch pairs. Passing plain numbers rather than pattern objects keeps the case names readable and lets each test build its own pattern. The alternative, copying each test for a second grid, would double the expectations and invite them to drift apart. Looping over patterns inside a fact would hide which one failed.

In the assignment test the corners become the marks whose row and column are both multiples of `size - 1`, and the centre is `size / 2`. At size five that is precisely the present rule: multiples of 4, and `(2, 2)`. At size nine the present expression would go wrong: `(0, 4)` satisfies both remainders and would be flagged as a corner although it is the middle of an edge, while `(2, 2)` is not the centre. With the size-based rule `(0, 4)` is an ordinary mark and `(4, 4)` is the centre. Mark ids are given out by count, so the 80 marks left at size nine run from 0 to 79.

For the error arrays I want one helper that takes a pattern and a function of the mark position. `Uniform` becomes a thin use of it, and the rotated and shifted errors in the rigid-part test fit the same form, so that test no longer needs its own array and loop. The formula for the rotated errors stays as it stands; only its home moves.

The new solver case uses an error of 1 % of x and none in y. I choose a linear error because interpolation between neighbouring marks reproduces it exactly, so the expected value can be worked out by hand and does not depend on the density of the marks. With a curved error the two patterns would legitimately differ, and the test would pin down interpolation detail instead of correctness.

Take node `[32, 33]`, one step right of the centre. I put the step at 1024 bits, which at 100 bits per mm is 10.24 mm. On the coarse pattern it lies between the marks at 7.5 and 15 mm, whose errors are 0.075 and 0.15 mm; on the fine one between 7.5 and 11.25 mm, with 0.075 and 0.1125 mm. Both give 0.1024 mm, which is 10.24 bits and rounds to 10. Node `[32, 31]` mirrors this to -10, and the centre gives 0. If a 7.5 mm pitch were wrongly assumed on the fine pattern, the lookup would land at half the distance and yield about 5 bits, so the mistake becomes visible.

I also check `[31, 33]` and `[33, 33]`, one row to either side. Those must give 10 as well, because the error does not depend on y. Together with `[32, 33]` and the centre, this separates rows from columns: a transposed lookup would give 0 at `[32, 33]`. I avoid an error that depends on y, since which way rows run in the table is a convention I would only be guessing. That the second index runs to the right is how I read the table, and the first run has to bear it out.

Nothing that is checked today goes away. The size-five case keeps its mark pattern, missing mark, anchors and expected bits, and the tolerances stay as they are. The rigid-part test still compares the top-row far mark with `MarkPosition`, now at `last` instead of 4. The work stays within test code, so no caller of the calibration classes notices anything.

@@ -6,7 +6,12 @@
 
 public class CalibrationMathTests
 {
-    static readonly CalibrationPattern Grid5 = new(Size: 5, PitchMm: 7.5);
+    // The same 30 mm square marked with two pitches: the expected values hold for both.
+    public static TheoryData<int, double> Grids => new()
+    {
+        { 5, 7.5 },
+        { 9, 3.75 },
+    };
 
     static void Near(double expected, double actual, double tol = 1e-6) => Assert.InRange(actual, expected - tol, expected + tol);
 
@@ -37,17 +42,19 @@
         }
     }
 
-    [Fact]
-    public void Marks_are_assigned_to_their_cells_and_strays_and_doubles_are_reported()
+    [Theory, MemberData(nameof(Grids))]
+    public void Marks_are_assigned_to_their_cells_and_strays_and_doubles_are_reported(int size, double pitchMm)
     {
+        var grid = new CalibrationPattern(Size: size, PitchMm: pitchMm);
+        int last = size - 1, centre = size / 2;
         // Scan pixels of each (row, col): a slight perspective of 40 px cells.
         double[] h = { 40, 2, 100, -1.5, 41, 80, 0.002, 0.001, 1 };
         var points = new List<GridAssignment.MarkedPoint>();
-        foreach (var (row, col, _, _) in Grid5.Marks())
+        foreach (var (row, col, _, _) in grid.Marks())
         {
             if ((row, col) == (1, 3)) continue;                // a mark the scan missed
             var (x, y) = Homography.Apply(h, col, row);
-            bool corner = (row % 4 == 0 && col % 4 == 0) || (row, col) == (2, 2);
+            bool corner = (row % last == 0 && col % last == 0) || (row, col) == (centre, centre);
             // Only the anchors carry their cell; the rest must be placed by position.
             points.Add(new(points.Count, corner ? row : 0, corner ? col : 0, x + 0.3 * (col % 2), y - 0.2 * (row % 2), corner));
         }
@@ -55,7 +62,7 @@
         points.Add(new(100, 0, 0, doubled.X + 1, doubled.Y, false));
         points.Add(new(101, 0, 0, 1000, 1000, false));
 
-        var result = GridAssignment.Assign(Grid5, points);
+        var result = GridAssignment.Assign(grid, points);
 
         Assert.False(result.IsValid);
         Assert.Equal(new[] { 101 }, result.Outside);
@@ -78,19 +85,23 @@
         return CorrectionFile.Parse(bytes);
     }
 
-    static GridErrors Uniform(double dx, double dy)
+    // The error of every mark as a function of its nominal position in mm.
+    static GridErrors ErrorsOf(CalibrationPattern grid, Func<double, double, (double DX, double DY)> errorAt)
     {
-        var e = new (double DX, double DY)?[5, 5];
-        foreach (var (r, c, _, _) in Grid5.Marks()) e[r, c] = (dx, dy);
-        return new GridErrors(Grid5, e);
+        var e = new (double DX, double DY)?[grid.Size, grid.Size];
+        foreach (var (r, c, x, y) in grid.Marks()) e[r, c] = errorAt(x, y);
+        return new GridErrors(grid, e);
     }
 
-    [Fact]
-    public void Correction_solver_turns_the_measured_error_into_table_bits_through_the_mapping()
+    static GridErrors Uniform(CalibrationPattern grid, double dx, double dy) => ErrorsOf(grid, (_, _) => (dx, dy));
+
+    [Theory, MemberData(nameof(Grids))]
+    public void Correction_solver_turns_the_measured_error_into_table_bits_through_the_mapping(int size, double pitchMm)
     {
+        var grid = new CalibrationPattern(Size: size, PitchMm: pitchMm);
         var cor = EmptyCor(100);
-        var errors = Uniform(0.1, -0.05);
-        errors.ErrorMm[2, 2] = null;                            // filled from its neighbours
+        var errors = Uniform(grid, 0.1, -0.05);
+        errors.ErrorMm[size / 2, size / 2] = null;              // filled from its neighbours
         var plain = CorrectionSolver.Solve(cor, new GalvoFieldMapping(100), errors);
         var table = CorrectionFile.Parse(plain.File.ToBytes()).Table;
         Assert.Equal((10, -5), (table.Dx[32, 32], table.Dy[32, 32]));
@@ -108,27 +119,43 @@
         Assert.Equal((4, 8), (swapped.Dx[32, 32], swapped.Dy[32, 32]));
 
         // A plate found 1 mm to the right adds that shift on every node, inside the grid or not.
-        var plate = CorrectionSolver.Solve(cor, new GalvoFieldMapping(100), Uniform(0, 0), plate: new PlateFrameCorrection(0, 1, 0));
+        var plate = CorrectionSolver.Solve(cor, new GalvoFieldMapping(100), Uniform(grid, 0, 0), plate: new PlateFrameCorrection(0, 1, 0));
         Assert.Equal((100, 0), (plate.File.Table.Dx[32, 40], plate.File.Table.Dy[32, 40]));
         Assert.Equal(1, plate.MaxPlateShiftMm, 6);
     }
 
-    [Fact]
-    public void Rigid_part_of_the_cross_errors_is_measured_and_removed()
+    [Theory, MemberData(nameof(Grids))]
+    public void Correction_between_the_marks_follows_the_errors_around_it(int size, double pitchMm)
     {
+        // An error of 1 % of x: unlike a uniform one, it shows when the wrong marks are read.
+        var grid = new CalibrationPattern(Size: size, PitchMm: pitchMm);
+        var errors = ErrorsOf(grid, (x, _) => (0.01 * x, 0));
+        var table = CorrectionSolver.Solve(EmptyCor(100), new GalvoFieldMapping(100), errors).File.Table;
+
+        // The next nodes lie 10.24 mm from the centre, between two columns of marks on either grid.
+        Assert.Equal((0, 0), (table.Dx[32, 32], table.Dy[32, 32]));
+        Assert.Equal((10, 0), (table.Dx[32, 33], table.Dy[32, 33]));
+        Assert.Equal((-10, 0), (table.Dx[32, 31], table.Dy[32, 31]));
+        // The error does not depend on y, so the rows beside give the same.
+        Assert.Equal((10, 0), (table.Dx[31, 33], table.Dy[31, 33]));
+        Assert.Equal((10, 0), (table.Dx[33, 33], table.Dy[33, 33]));
+    }
+
+    [Theory, MemberData(nameof(Grids))]
+    public void Rigid_part_of_the_cross_errors_is_measured_and_removed(int size, double pitchMm)
+    {
+        var grid = new CalibrationPattern(Size: size, PitchMm: pitchMm);
+        int last = size - 1;
         double angle = 0.3 * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
-        var e = new (double DX, double DY)?[5, 5];
-        foreach (var (r, c, x, y) in Grid5.Marks())
-            e[r, c] = (cos * x - sin * y + 0.12 - x, sin * x + cos * y - 0.07 - y);
-        var errors = new GridErrors(Grid5, e);
+        var errors = ErrorsOf(grid, (x, y) => (cos * x - sin * y + 0.12 - x, sin * x + cos * y - 0.07 - y));
 
         var (dx, dy, deg) = CalibrationOverlay.RigidPart(errors);
         Near(0.12, dx); Near(-0.07, dy); Near(0.3, deg);
         Assert.InRange(CalibrationOverlay.WithoutRigidPart(errors).MaxMm, 0, 1e-9);
         // The check positions are where the rings really are: mark + error, then the plate frame.
         var real = CalibrationOverlay.RealPositions(errors, new PlateFrameCorrection(0, 2, 3));
-        var (_, _, xr, yr) = real.Single(p => p.Row == 0 && p.Col == 4);
-        var mark = Grid5.MarkPosition(0, 4);
+        var (_, _, xr, yr) = real.Single(p => p.Row == 0 && p.Col == last);
+        var mark = grid.MarkPosition(0, last);
         Near(cos * mark.XMm - sin * mark.YMm + 2.12, xr); Near(sin * mark.XMm + cos * mark.YMm + 2.93, yr);
     }
 }
